The source and target code references of a code map come back with whatever white space surrounds them in the document. When a file puts the code on its own indented line, both properties return line breaks and indentation along with the code. Comparing the value with a code's ID then fails, and assigning it to another code map can be refused by the ID check. Reading either reference should give the bare code, with surrounding XML white space left out. Text inside the code, CodeAlias, and the checks made when a reference is set must stay as they are.

The two properties MapCodeRef and MapTargetCodeRef treat their child element differently depending on direction. The getter calls XTypedServices.ParseValue with the built-in xs:string datatype, while the setter goes through SetElementWithValidation against Common.IDType.TypeDefinition. The built-in string type preserves white space, so nothing on the read side separates the code from the layout around it. The header comment already admits that a write can refuse text that a read would return.

That asymmetry matters because of what these values are for. A code reference only has meaning when it is matched against the ID of a code, and such a match is normally an ordinary string comparison or a dictionary lookup. A line break at either end is enough to make it miss, and it misses silently: the mapping simply looks as if it points to a code that does not exist.

Take a MapCodeRef element whose text is a line feed, four spaces, the code A1, and another line feed. Under the present getter the property returns all eight of those characters, so comparing it with "A1" is false. With surrounding white space dropped it returns the two characters "A1", and the comparison holds. For an element whose text is already "A1", both the present and the new getter return "A1", so tidy documents read exactly as before.

Copying a reference from one map to another shows the second half of the problem. Today the padded text goes from the getter straight into a setter that validates it as an ID, and an ID type probably has no room for a line feed, so the assignment is likely to be refused even though the document plainly names a code. After the change the setter receives "A1", which is what the author of the document meant.

I considered reading through the ID type as well, so that both directions share one rule. That would turn reading into validation: a document that loads today and merely holds an odd reference would start to throw as soon as someone looks at the property. It would also not obviously solve the layout problem, since whether the ID type collapses white space depends on its definition. Keeping the string datatype and trimming the result stays lenient and fixes precisely what is wrong.

The other candidate is to trim in the setter instead. That would help the copy case but leave every comparison on the read side broken, and it would quietly alter what a caller hands over. A caller who passes padded text to the setter should go on getting whatever answer validation gives today. So the setters stay untouched, and the documentation on the first property says that the value is stored as given.

Which characters count as white space needs some care. String.Trim without arguments removes everything Unicode classes as white space, including the no-break space. XML recognises only space, tab, carriage return and line feed, and treats the rest as content. If a no-break space has slipped into a reference, that is a genuine fault in the data and I want it to stay visible. I therefore trim against an explicit array of those four characters, held in a static readonly field whose initializer runs ahead of the static constructor's body, so it is ready for any instance.

Only the ends are touched. An element holding " A 1 " reads as "A 1", with the inner space intact, because that space is not layout and removing it could turn a broken reference into a different, valid-looking one. This also means a read can still return something the setter refuses, so the header comment has to describe the narrower gap that remains and not claim that the two directions now agree.

There are two boundary cases. An element containing nothing but white space yields an empty string, which is a fair reading of an element with no code in it. For a missing element I leave the outcome to ParseValue, since I still have to check whether it returns null or throws. The new code passes a null result through and does not catch anything, so either behaviour reaches the caller as it does now.

CodeAlias deliberately stays outside this. It is an attribute, it uses the built-in string type for both reading and writing, and it has no ID check to disagree with. An alias is free text, so spaces at its ends may be intentional. I add a short comment there to record the decision, because otherwise the next reader could take the difference from the two references for an oversight. The trimming itself lives in one private method that both getters call with their own element name, so the two references cannot drift apart.

The effect on the rest of the program should be small. Code maps are held in a typed list by the codelist map, and neither the type nor the property signatures change, so that use compiles and behaves as before. Reading does not modify the underlying element either: a document that is loaded, read and saved keeps its original layout. What a caller can notice is that the returned string no longer carries padding. Code that trims for itself goes on working, since trimming a second time changes nothing.

Tests should pin down the padded element for both properties, including tabs and carriage returns, and check that the tidy element reads the same as ever. They should cover the inner space and a leading no-break space, both of which must survive, and the element holding only white space. A copy from a padded reference into a fresh code map is worth a case, as is a CodeAlias with a trailing space that comes back whole. Finally, one test should confirm that the XML of the source element is identical before and after a read.

@@ -3,9 +3,11 @@
  * the two child element values and an optional CodeAlias attribute as string properties. A static
  * constructor runs once per type and fills a shared element-name-to-type table and a sequence
  * content model. The IXMetaData members hand these, the schema name and the shared type manager to
- * the Xml.Schema.Linq runtime. Reads parse child text as a plain xs:string, but writes go through
- * SetElementWithValidation against Common.IDType, so a write can refuse text that a read would
- * return.
+ * the Xml.Schema.Linq runtime. Reads parse child text as a plain xs:string and leave out the XML
+ * white space around it, so a code laid out on a line of its own still reads as the bare code.
+ * Writes pass the value as given to SetElementWithValidation against Common.IDType. Reads do not
+ * validate, so a write can still refuse text that a read would return when the code itself is not
+ * a valid ID. CodeAlias is free text and is not trimmed.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V20.Structure
 {
@@ -51,6 +53,14 @@
         #endregion
 
         public CodeMapType() {}
+        
+        /// <summary>
+        /// The four characters that XML counts as white space. String.Trim() without arguments
+        /// would also remove no-break spaces and other Unicode white space, which XML treats as
+        /// content and which should stay visible to the caller.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
         
         /// <summary>
         /// Static, so every instance shares it; it maps each child element name to the CLR type of
@@ -104,20 +114,31 @@
         
         #endregion
 
+        /// <summary>
+        /// The source code reference. White space around the element text is layout, not part of
+        /// the code, and is left out of the value returned.
+        /// </summary>
+        /// <remarks>
+        /// The setter does not trim: it checks and stores the value as given.
+        /// </remarks>
         public string MapCodeRef
         {
-            // The getter parses the child as plain xs:string; only the setter checks the value
+            // The getter trims the text but does not validate it; only the setter checks the value
             // against the ID type.
-            get { return XTypedServices.ParseValue<System.String>( GetElement(XName.Get("MapCodeRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure")), System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
+            get { return ReadCodeReference(XName.Get("MapCodeRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure")); }
             set
             {
                 SetElementWithValidation(XName.Get("MapCodeRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure"), value, "MapCodeRef", Common.IDType.TypeDefinition);
             }
         }
         
+        /// <summary>
+        /// The target code reference. It is read and written by the same rules as MapCodeRef:
+        /// surrounding white space is left out on reading, and the setter checks the value as given.
+        /// </summary>
         public string MapTargetCodeRef
         {
-            get { return XTypedServices.ParseValue<System.String>( GetElement(XName.Get("MapTargetCodeRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure")), System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
+            get { return ReadCodeReference(XName.Get("MapTargetCodeRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure")); }
             set
             {
                 SetElementWithValidation(XName.Get("MapTargetCodeRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure"), value, "MapTargetCodeRef", Common.IDType.TypeDefinition);
@@ -127,9 +148,38 @@
         public string CodeAlias
         {
             // The attribute is looked up with an empty namespace, unlike the child elements, which
-            // sit in the SDMX structure namespace.
+            // sit in the SDMX structure namespace. It is free text, not an ID, so white space at
+            // either end may be intended and is returned, not trimmed.
             get { return XTypedServices.ParseValue<System.String>( Attribute(XName.Get("CodeAlias", "")), System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
             set { SetAttribute(XName.Get("CodeAlias", ""), value, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
+        }
+
+        /// <summary>
+        /// Reads the text of one of the two code reference children without the white space that
+        /// surrounds it. The element itself is not changed.
+        /// </summary>
+        /// <param name="name">The full name of the child element to read.</param>
+        /// <returns>
+        /// The bare code, an empty string if the element holds only white space, or null if
+        /// ParseValue returns null.
+        /// </returns>
+        private string ReadCodeReference(XName name)
+        {
+            // xs:string preserves white space, so the parsed text still holds every line break and
+            // indent that the document puts around the code.
+            string text = XTypedServices.ParseValue<System.String>(
+                GetElement(name),
+                System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+            
+            // How a missing element is reported is up to ParseValue; a null result is passed on.
+            if (text == null)
+            {
+                return null;
+            }
+            
+            // Only the ends are trimmed. White space inside the text is a fault in the reference
+            // itself, and hiding it could make the reference look like a different code.
+            return text.Trim(xmlWhiteSpace);
         }
 
         private static void BuildElementDictionary()
